At launch, AppLaunch offers are lost whenever the network is a little slower than the home screen. If Tapjoy is not yet connected when the home screen asks for them, nothing is shown. If content is still downloading at that moment, it is skipped and then thrown away. The offers should get a short, bounded chance to arrive: ready ones still appear at once in request order, late ones follow within a few seconds, and failed or empty ones are not waited for. A late offer must not open after the player has left home, and none should be shown twice.

ShowAppLaunchPlacement judges everything at a single instant. It first tests Tapjoy.IsConnected and leaves with yield break if the answer is no. If it is connected, it waits for readyToShow, walks the list once, and shows whatever reports both IsContentAvailable and IsContentReady. Anything else is passed over, and at the end the whole list is cleared.

That makes the result a race between the network and the scene load. The placements are requested only after the connection is up, and their content then has to download. The home UI loader starts ShowAppLaunchPlacement once, as a coroutine on itself, and does nothing more with it. So a pass that finds nothing has no second chance until the player probably comes back to home, and by then a connected pass has already emptied the list.

Take a launch where Tapjoy is connected, home becomes ready at second 0, AppLaunch1 becomes ready at 1.5 seconds and the other three placements turn out to have no content. Under the present lines the loop runs through all four in one frame, finds none ready and clears them. AppLaunch1 finishes loading for nobody. The other case is a connection that arrives two seconds after home: the coroutine has already ended at its first test, so the placements requested afterwards have no pass to show them.

Waiting is the obvious answer, but the loop cannot tell what is worth waiting for. A placement that is still loading, one whose request failed and one that came back empty can all look the same through IsContentAvailable and IsContentReady. The request callbacks do know the difference, yet today they only write log messages. I therefore keep a small AppLaunchEntry for each placement, with an IsPending flag that the callbacks turn off.

Three events settle an entry: the request fails, the request succeeds but IsContentAvailable is false, or the content becomes ready. A success with content available deliberately leaves the entry pending, because the download is still under way and the ready callback is the one that matters. If that callback never comes, the time limit ends the wait, so no stray state can keep the pass alive.

The flag only answers whether to wait. Whether to show still depends on the same two calls as today, made at the moment of showing. If content is marked as settled but is no longer ready when the pass looks, it is not shown, which matches the present behaviour. It also means that content which reports ready before its callback arrives is picked up at once.

For the order, I considered waiting on each placement in turn, but then a slow AppLaunch1 would hold back an AppLaunch2 that is ready. Instead the pass always takes the first ready placement in request order and waits only when there is none. Whatever is ready at the start therefore still appears immediately, and late content follows it. After each dismissal the search starts again from the front, so an earlier placement that became ready in the meantime is no longer missed.

The wait needs a bound because an offer that pops up long after home has opened would interrupt the player. I choose five seconds, counted from the moment home is ready. It is a judgement, not a measured figure, so it sits in one constant. The clock is Time.realtimeSinceStartup, since a paused or slowed time scale should not stretch it. The limit applies to waiting only: if an offer stays open for twenty seconds, anything that became ready behind it is still shown, while anything still pending is dropped.

In the first example, the new loop finds nothing ready at second 0, sees pending entries and yields. At 1.5 seconds AppLaunch1 reports ready and is shown. Once it is dismissed, nothing is ready or pending, and the pass ends. If AppLaunch1 needed seven seconds instead, the pass would end at about five and clear the list, so that offer is lost just as it is now. If all four requests fail early, the pass ends as soon as the last failure arrives.

The late connection fits the same loop. Until the placements have been requested, the list is empty, and an empty list must not be read as nothing to wait for. AppLaunchRequested covers that: while it is false, the pass treats content as pending. If the connection comes after two seconds, the requests go out and their content has what remains of the five. If it comes after the limit, the pass has cleared an empty list, the later requests fill it, and a later pass on home can show them. That last part is what happens today as well.

Waiting brings one new risk, which is showing an offer in another scene. The level handler only ever turns readyToShow on, so after the first visit to home it says nothing about where the player is. I make it follow the loaded scene and have the loop run only while it is true. A pass that stops for this reason leaves the unshown entries in the list, so the next visit to home can use them. Whether any scene is loaded additively on top of home, and what loadedLevelName reports then, still has to be checked.

The coroutine probably dies with the home UI object when the scene changes, possibly while an offer is open. For that reason I avoid a field that marks a pass as running, since nothing would reset it after such a stop. Instead each placement is removed from the list before ShowContent is called. An abandoned pass then cannot lead to the same placement being offered again, and the remaining ones stay usable.

The callbacks have to find their entry, and I match them by GetName, which the handlers already call. The names within one set are distinct: 1 and 2, then two different numbers from 3 to 6. The entry goes into the list before RequestContent is called, so even an immediate callback finds it. A callback for a placement that has been taken or dropped finds no entry and changes nothing. Both request loops need the same steps, so they share one helper.

A test should drive the handlers and the coroutine by hand and pin down several things: ready content appears in the first frame and in request order; content that becomes ready inside the limit is shown, and content that arrives after it is not; failures and empty answers end the wait early; a connection that arrives after home still leads to a showing; loading another scene stops the wait and keeps the remaining entries. The signature stays a parameterless method returning IEnumerator, so the home UI call compiles unchanged. The difference it gets is a coroutine that may live a few seconds longer.

@@ -16,7 +16,24 @@
 	private const int MaxAppLaunchPlacement = 10;
 
 	/// <summary>
-	/// Set when the "home" scene loads; ShowAppLaunchPlacement waits on it.
+	/// Longest time, in real seconds after "home" is ready, that a showing pass waits for a
+	/// connection or for content that is still loading.
+	/// </summary>
+	private const float AppLaunchWaitSeconds = 5f;
+
+	private class AppLaunchEntry
+	{
+		public TJPlacement Placement;
+
+		/// <summary>
+		/// True from the request until content is ready, the request fails, or it succeeds with no
+		/// content.
+		/// </summary>
+		public bool IsPending;
+	}
+
+	/// <summary>
+	/// True while "home" is the loaded scene; ShowAppLaunchPlacement starts and goes on only then.
 	/// </summary>
 	private bool readyToShow;
 
@@ -27,10 +44,15 @@
 	private bool Dismissed;
 
 	/// <summary>
-	/// Holds placements in request order. It is emptied after a showing pass or on destroy, so each
-	/// list is shown at most once.
-	/// </summary>
-	private List<TJPlacement> AppLaunchPlacements = new List<TJPlacement>();
+	/// Holds unshown placements in request order. Each is taken out before it is shown, so none is
+	/// shown twice. The rest are dropped when a showing pass ends on "home", or on destroy.
+	/// </summary>
+	private List<AppLaunchEntry> AppLaunchPlacements = new List<AppLaunchEntry>();
+
+	/// <summary>
+	/// Set once the AppLaunch placements have been requested, which happens after connecting.
+	/// </summary>
+	private bool AppLaunchRequested;
 
 	public TapjoyManager()
 	{
@@ -70,7 +92,7 @@
 		TJPlacement.OnContentShow += new TJPlacement.OnContentShowHandler(this.HandlePlacementContentShow);
 		TJPlacement.OnContentDismiss += new TJPlacement.OnContentDismissHandler(this.HandlePlacementContentDismiss);
 		// Handlers are attached before the request coroutine starts, so every request callback is
-		// logged.
+		// logged and can settle its placement.
 		base.StartCoroutine(this.RequestAppLaunchPlacement());
 	}
 
@@ -87,9 +109,7 @@
 		// AppLaunch3.
 		for (int i = 1; i <= 2; i++)
 		{
-			TJPlacement p = TJPlacement.CreatePlacement("AppLaunch" + i);
-			p.RequestContent();
-			this.AppLaunchPlacements.Add(p);
+			this.RequestPlacement("AppLaunch" + i);
 		}
 		List<int> launchIndex = new List<int>
 		{
@@ -101,10 +121,21 @@
 		ContainerUtil.Shuffle<int>(launchIndex);
 		for (int j = 0; j < 2; j++)
 		{
-			TJPlacement p = TJPlacement.CreatePlacement("AppLaunch" + launchIndex[j]);
-			p.RequestContent();
-			this.AppLaunchPlacements.Add(p);
-		}
+			this.RequestPlacement("AppLaunch" + launchIndex[j]);
+		}
+		this.AppLaunchRequested = true;
+	}
+
+	private void RequestPlacement(string placementName)
+	{
+		AppLaunchEntry entry = new AppLaunchEntry
+		{
+			Placement = TJPlacement.CreatePlacement(placementName),
+			IsPending = true
+		};
+		// Listed before the request goes out, so that its callbacks always find the entry.
+		this.AppLaunchPlacements.Add(entry);
+		entry.Placement.RequestContent();
 	}
 
 	protected override void OnDestroy()
@@ -137,58 +168,98 @@
 
 	private void OnLevelWasLoaded(int level)
 	{
-		if (Application.loadedLevelName == "home")
-		{
-			this.readyToShow = true;
-		}
+		// Turned off again by any other scene, so that a waiting pass does not show content there.
+		this.readyToShow = Application.loadedLevelName == "home";
 	}
 
 	public IEnumerator ShowAppLaunchPlacement()
 	{
-		// Returns at once if Tapjoy is not connected when called; it does not wait for a
-		// connection.
-		if (!Tapjoy.IsConnected)
-		{
-			yield break;
-		}
 		while (!this.readyToShow)
 		{
 			yield return null;
 		}
-		// Placements with no available or ready content are skipped, not retried. Each shown one
-		// blocks the loop until its dismiss callback arrives.
+		// The deadline limits only the waiting; content that is ready is shown even after it.
+		float deadline = Time.realtimeSinceStartup + AppLaunchWaitSeconds;
+		// Each shown placement blocks the loop until its dismiss callback arrives. If "home" is
+		// left, the remaining placements stay listed for the next pass.
+		while (this.readyToShow)
+		{
+			TJPlacement placement = this.TakeReadyPlacement();
+			if (placement != null)
+			{
+				this.Dismissed = false;
+				placement.ShowContent();
+				while (!this.Dismissed)
+				{
+					yield return null;
+				}
+			}
+			else if (this.HasPendingContent() && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+			else
+			{
+				this.AppLaunchPlacements.Clear();
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the first placement whose content can be shown now, or null.
+	/// </summary>
+	private TJPlacement TakeReadyPlacement()
+	{
 		for (int i = 0; i < this.AppLaunchPlacements.Count; i++)
 		{
-			if (this.AppLaunchPlacements[i].IsContentAvailable())
-			{
-				if (this.AppLaunchPlacements[i].IsContentReady())
-				{
-					this.Dismissed = false;
-					this.AppLaunchPlacements[i].ShowContent();
-					while (!this.Dismissed)
-					{
-						yield return null;
-					}
-				}
-			}
-		}
-		this.AppLaunchPlacements.Clear();
-		yield break;
+			TJPlacement placement = this.AppLaunchPlacements[i].Placement;
+			if (placement.IsContentAvailable() && placement.IsContentReady())
+			{
+				this.AppLaunchPlacements.RemoveAt(i);
+				return placement;
+			}
+		}
+		return null;
+	}
+
+	private bool HasPendingContent()
+	{
+		// Before the requests go out the list is empty, but content may still come.
+		return !this.AppLaunchRequested || this.AppLaunchPlacements.Exists(entry => entry.IsPending);
 	}
 
 	public void HandlePlacementRequestSuccess(TJPlacement placement)
 	{
 		UnityEngine.Debug.LogWarning(string.Format("Tapjoy req success {0}", placement.GetName()));
+		// With content available, the placement stays pending until that content is ready.
+		if (!placement.IsContentAvailable())
+		{
+			this.SettlePlacement(placement);
+		}
 	}
 
 	public void HandlePlacementRequestFailure(TJPlacement placement, string error)
 	{
 		UnityEngine.Debug.LogWarning(string.Format("Tapjoy req failure {0}", error));
+		this.SettlePlacement(placement);
 	}
 
 	public void HandlePlacementContentReady(TJPlacement placement)
 	{
 		UnityEngine.Debug.LogWarning(string.Format("Tapjoy content ready {0}", placement.GetName()));
+		this.SettlePlacement(placement);
+	}
+
+	private void SettlePlacement(TJPlacement placement)
+	{
+		string placementName = placement.GetName();
+		AppLaunchEntry entry = this.AppLaunchPlacements.Find(e => e.Placement.GetName() == placementName);
+		// A placement that was already taken or dropped has no entry any more.
+		if (entry != null)
+		{
+			entry.IsPending = false;
+		}
 	}
 
 	public void HandlePlacementContentShow(TJPlacement placement)
